The "look" command only takes a raw direction as three numbers. To rest the gaze on the answer or refuse button, whoever writes an input script has to work out by hand where that button sits in the world. The vector also has to change whenever the layout in Build moves. Today "look answer" just prints "unknown: look answer".

Let "look" also take the name of a part of the scene: answer, refuse or phone. The head should then turn toward the centre of that part. The three-number form must keep working exactly as before, and a name that is not known must still be reported as unknown.

Right now the "look" case reads words[1], words[2] and words[3] through Number and assigns the resulting vector to HVRLayoutCore.m_CamCtrObj.forward. A single word after "look" always fails. "look answer" has only two words, so Number("answer") throws FormatException, and Main turns that into "unknown: look answer". The only way to aim at a button is to know its world position. Build puts it together from three local offsets: the canvas at (0, 0, 3), VrPhone at (0, -0.5, 0) under it, and the answer button at (-1, -0.5, 0) under that. Anyone driving the scene has to repeat that sum in the input, and it goes stale if a Child call in Build changes.

The scene already keeps the objects a user would want to look at. The answerButton and refuseButton fields are there, and so is home.vrPhone. So the natural fix is to map a word to one of those objects and aim at its transform.position, which the engine works out from the hierarchy.

Execute already picks a button from words[1] through the "refuse ? refuseButton : answerButton" line. I choose not to reuse that line for "look". It turns any other word into the answer button, so "look 1" or a typo would silently aim at answer instead of being reported. It also cannot name the phone. Instead I add a small lookup, Target, that returns the named object or null. The look case uses it only when the line has exactly two words, and returns false on null. Returning false happens before Frames.Run, the same point where the old exception stopped things, so an unknown name gives the same "unknown:" output and runs no frame. The comment on the button-selection line needs a note saying that "look" names its own target.

For the direction I subtract HVRLayoutCore.m_CamCtrObj.position from the target's position. m_CamCtrObj is probably a Transform, since forward is assigned on it directly. Measuring from the camera rather than from the origin keeps the aim right even if the camera has been moved. I leave the vector unnormalised. The numeric form also assigns whatever vector the user types without normalising it, so the forward setter presumably copes with any length. A zero vector would only come up if the camera stood exactly at a target's centre, and the targets sit about 3 units away along +z, so I add no guard for it.

Take the input "look answer". Under the present lines it prints "unknown: look answer". Under the new lines, with the camera at the origin and unrotated parents at unit scale, the answer button's world position is (-1, -1, 3). Forward becomes (-1, -1, 3), one frame runs, and the screen is printed. "look refuse" gives (1, -1, 3), and "look phone" gives (0, -0.5, 3). "look 0 1 0" still takes the three-number branch, because its word count is four, and behaves exactly as now. That matters because the existing checks on cameraPosition's forward rely on "look 1 0 0" and "look 0 1 0".

Other edge cases keep their outcome. "look 1" used to throw IndexOutOfRangeException on words[2]. Now Target("1") returns null and Execute returns false, and both routes print "unknown: look 1". "look 1 2" still throws on words[3]. A doubled space, as in "look  answer", still splits into three words, so Number("") throws FormatException and the line is reported as unknown, as the comment on Split already says. The header comment's list of what Execute turns commands into also needs to mention that a head direction can come from a named part.

A test should pin down three things. After "look answer", m_CamCtrObj.forward should point along (-1, -1, 3) normalised, and cameraPosition's forward should follow it. "look nothing" should return false. "look 1 0 0" should give the same forward as before. A check that the reticle lands on the canvas at the answer button's x and y after "look answer" would also confirm that the ray really passes through the button's centre.

@@ -3,8 +3,9 @@
  * prints a text picture of the screen after each line. Build clears all old objects and
  * Phone.calls, creates the HomeController object with its canvas children and fills its fields,
  * then runs the first frame, so every Awake and Start sees a fully wired scene. Execute turns a
- * command into a queued SendMessage, a pointer event on a button, a head direction, a pause
- * message or a real-time wait, and then runs one more frame. Screen reads back the texts, what is
+ * command into a queued SendMessage, a pointer event on a button, a head direction (three numbers
+ * or the name of a part to face), a pause message or a real-time wait, and then runs one more
+ * frame. Screen reads back the texts, what is
  * visible, the button depths, animator state, reticle position, playing sounds and Phone.calls.
  * Main repeats this until Phone.finished is set or input ends.
  */
@@ -116,7 +117,7 @@
         // parse and print as unknown.
         string[] words = line.Trim().Split(' ');
         // "refuse" as the second word picks the refuse button; any other word, or none, picks
-        // answer.
+        // answer. "look" does not use this choice and names its own target through Target.
         GameObject button = words.Length > 1 && words[1] == "refuse" ? refuseButton : answerButton;
         switch (words[0])
         {
@@ -136,8 +137,21 @@
                 button.GetComponent<EventTrigger>().OnPointerClick(new BaseEventData());
                 break;
             case "look":
-                // Needs three numbers; fewer throw IndexOutOfRangeException, which Main reports as
+                // Either one name or three numbers. A name aims the head from the camera's current
+                // position at the centre of that part, so "look answer" needs no direction worked
+                // out by hand; a name Target does not know returns false before any frame runs.
+                // Two or three numbers throw IndexOutOfRangeException, which Main reports as
                 // unknown.
+                if (words.Length == 2)
+                {
+                    GameObject target = Target(words[1]);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+                    HVRLayoutCore.m_CamCtrObj.forward = target.transform.position - HVRLayoutCore.m_CamCtrObj.position;
+                    break;
+                }
                 HVRLayoutCore.m_CamCtrObj.forward = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                 break;
             case "pause":
@@ -162,6 +176,25 @@
     /// Invariant culture keeps "0.5" valid on every locale; "0,5" throws FormatException.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The part a look word names, or null for any other word: "answer" and "refuse" are the
+    /// buttons and "phone" is VrPhone.
+    /// </summary>
+    GameObject Target(string word)
+    {
+        switch (word)
+        {
+            case "answer":
+                return answerButton;
+            case "refuse":
+                return refuseButton;
+            case "phone":
+                return home.vrPhone;
+            default:
+                return null;
+        }
+    }
 
     public string Screen()
     {
